The `weaponsets` and `autoshield` self-tests borrow the player's hands and never give them back. Whatever the player was holding is unequipped once the tests end, and a shield already in the left hand can make the autoshield check fail for no good reason. Start both tests from empty hands that the player's own gear cannot influence, put the held items back afterwards, and have each completed test report whether that worked. Also cover two missing situations: swapping in a back pair that has both a weapon and a shield, and an occupied left hand that must not take the remembered shield. Where the extra shield cannot be had, report a skip.

Both self-tests run on the live local player, so whatever they disturb has to be put back. `TakeBack` does part of that: it unequips and removes the items in `given`, then restores the back pair and the remembered shield from `own`. `own` holds exactly three things, `BackLeft`, `BackRight` and `LastShield`. Nothing in it says what the left and right hands were holding, so nothing can return there.

The tests clearly do use the hands. The last weaponsets check wants `p.RightItem == a`, and the autoshield check wants `p.LeftItem == shield`, and those are test items. When `TakeBack` unequips them, the slots are simply left empty. A player who starts with a sword and a shield keeps both in the bag but ends the run holding less than before.

The same omission makes the autoshield result depend on the starting gear. Its check describes a one-handed weapon with a free left hand, yet nothing frees that hand. Say the player already carries a shield on the left. Equipping a one-handed sword probably leaves it there, so `TryAutoShield` sees an occupied hand, returns false, and the check fails with "took False" although the feature behaves properly. If the hands are emptied first, the left hand really is free, and the same call should return true with the test shield in `p.LeftItem`.

So I record the two hand items and unequip them before the `try`, straight after `own` is captured. That order matters, because unequipping a shield may well change which shield is remembered, and `own` must keep the value from before the test touches anything. I also set `LastShield` to null once the hands are empty. Otherwise the player's own remembered shield might step into the freed left hand as soon as a test sword is equipped, which would spoil the very condition I am setting up.

Restoring belongs in `TakeBack`, since both `finally` blocks already call it and the early skips inside the `try` pass through it too. I considered stretching `own` to five entries, but an array whose positions mix back slots, a shield and hands is easy to misread, and any other caller passing three would break. An optional last parameter keeps a three-argument call compiling and doing what it does today.

Inside `TakeBack` the order is deliberate. The test items go first, so the hands are clear. The right hand is then filled before the left, because a torch probably only goes to the left hand when a weapon is already on the right. The back pair and `LastShield` are written after that, since equipping a hand item may well clear the hidden slots or update the remembered shield. Writing the saved values last makes them the ones that remain. An item that is still equipped is left alone, and an empty slot is passed over.

Take a player with shield S on the left and sword W on the right. Today the run captures only the back slots and the remembered shield, and neither S nor W is equipped again by `TakeBack`. With the new code the saved array is S, W; both are unequipped, the test runs, then W is equipped and S after it. With a bow held on the left and nothing on the right, the saved array has a null second entry, and only the bow goes back.

I want the restoration itself checked, because `EquipItem` can presumably refuse, for instance in some player states. After each `finally` the test compares both hands with the saved array and reports the result with the names of what is held. It sits outside the `try` because it can only be true once `TakeBack` has finished. A run that ends early with a skip still restores the hands but does not report this check, which seems fair, as that run is already reported as skipped.

The weaponsets cases swap single weapons only, with the left back slot empty, so a tap that ignored that slot would still pass. After the second tap the hand holds `a` and the back holds `b`, which is a good starting point: I place a shield beside `b` and tap once more. The check wants the shield on the left, `b` on the right and `a` on the back. I stop there instead of tapping back again, because a one-handed weapon with an empty left hand is where the automatic shield may step in, and that would blur what this test measures.

For autoshield the missing half is the refusal. Once the first shield is in the left hand, I remember a different one and call `TryAutoShield` again. It should return false, the first shield should stay in `p.LeftItem`, and the second should stay unequipped. Using a second item matters: repeating the call with the same shield could not tell a correct refusal from a needless swap.

Both additions need one more item from `Give`, which can return null. In that case I report a skip with its own reason and carry on, so the checks already made stand and the hands check still runs. The existing checks keep their conditions and texts. `Run` keeps its signature in both classes, which the self-test dispatcher relies on when it selects them by the names "weaponsets" and "autoshield". What remains to be confirmed in the game is that equipping accepts the player's items right after the test ones are removed, and the new check will show that.

@@ -7,6 +7,7 @@
 {
     // Self-tests "weaponsets" and "autoshield": a tap of the swap key trades the hands for the
     // back pair, and a one-handed weapon with a free left hand takes the remembered shield back.
+    // Both start with empty hands and give the player's own hand items back at the end.
     internal static class WeaponSetsTest
     {
         // Test items of the given type from the game's items, added to the bag; null when none exists.
@@ -23,14 +24,41 @@
             return null;
         }
 
-        // The test items go; the player's own back pair and shield come back.
-        internal static void TakeBack(Player p, List<ItemDrop.ItemData> given, ItemDrop.ItemData[] own)
+        // Empties the player's hands for a test; returns what they held, left then right.
+        internal static ItemDrop.ItemData[] FreeHands(Player p)
+        {
+            var hands = new[] { p.LeftItem, p.RightItem };
+            foreach (ItemDrop.ItemData it in hands)
+                if (it != null) p.UnequipItem(it, false);
+            // The player's own remembered shield must not step into the freed left hand.
+            WeaponSets.LastShield = null;
+            return hands;
+        }
+
+        internal static bool HandsAre(Player p, ItemDrop.ItemData[] hands)
+        {
+            return p.LeftItem == hands[0] && p.RightItem == hands[1];
+        }
+
+        internal static string HandsText(Player p)
+        {
+            return "left hand " + (p.LeftItem != null ? p.LeftItem.m_shared.m_name : "empty")
+                + ", right hand " + (p.RightItem != null ? p.RightItem.m_shared.m_name : "empty");
+        }
+
+        // The test items go; the player's own hand items (from FreeHands), back pair and shield come back.
+        internal static void TakeBack(Player p, List<ItemDrop.ItemData> given, ItemDrop.ItemData[] own, ItemDrop.ItemData[] hands = null)
         {
             foreach (ItemDrop.ItemData it in given)
             {
                 if (p.IsItemEquiped(it)) p.UnequipItem(it, false);
                 p.GetInventory().RemoveItem(it);
             }
+            // Right hand first, so a torch finds its way to the left; the back pair after both,
+            // since equipping may clear it.
+            if (hands != null)
+                foreach (ItemDrop.ItemData it in new[] { hands[1], hands[0] })
+                    if (it != null && !p.IsItemEquiped(it)) p.EquipItem(it);
             WeaponSets.SetBack(own[0], own[1]);
             WeaponSets.LastShield = own[2];
             WeaponSets.TestListed = null;
@@ -45,6 +73,7 @@
             // The player's slots are adopted first, so the test's pair is not replaced by them.
             WeaponSets.Validate(p);
             var own = new[] { WeaponSets.BackLeft, WeaponSets.BackRight, WeaponSets.LastShield };
+            ItemDrop.ItemData[] hands = FreeHands(p);
             try
             {
                 ItemDrop.ItemData a = Give(p, ItemDrop.ItemData.ItemType.OneHandedWeapon, 0, given);
@@ -63,8 +92,19 @@
                 yield return null;
                 string back = WeaponSets.Tap(p);
                 check("weaponsets: a second tap swaps back", back == "swap" && p.RightItem == a && WeaponSets.InBack(b), "tap '" + back + "'");
+                yield return null;
+                ItemDrop.ItemData shield = Give(p, ItemDrop.ItemData.ItemType.Shield, 0, given);
+                if (shield == null) skip("weaponsets", "no shield for a full back pair");
+                else
+                {
+                    WeaponSets.SetBack(shield, b);
+                    string pair = WeaponSets.Tap(p);
+                    check("weaponsets: a tap fills both hands from a full back pair",
+                        pair == "swap" && p.LeftItem == shield && p.RightItem == b && WeaponSets.InBack(a), "tap '" + pair + "', " + HandsText(p));
+                }
             }
-            finally { TakeBack(p, given, own); }
+            finally { TakeBack(p, given, own, hands); }
+            check("weaponsets: the player's own hand items are back after the test", HandsAre(p, hands), HandsText(p));
         }
     }
 
@@ -78,6 +118,7 @@
             // The player's slots are adopted first, so the test's pair is not replaced by them.
             WeaponSets.Validate(p);
             var own = new[] { WeaponSets.BackLeft, WeaponSets.BackRight, WeaponSets.LastShield };
+            ItemDrop.ItemData[] hands = WeaponSetsTest.FreeHands(p);
             try
             {
                 ItemDrop.ItemData sword = WeaponSetsTest.Give(p, ItemDrop.ItemData.ItemType.OneHandedWeapon, 0, given);
@@ -94,8 +135,19 @@
                 check("autoshield: a one-handed weapon with a free left hand takes the remembered shield back",
                     took && p.IsItemEquiped(shield) && p.LeftItem == shield, "took " + took + ", left hand " + (p.LeftItem != null ? p.LeftItem.m_shared.m_name : "empty"));
                 yield return null;
+                // A second shield, so a needless swap shows.
+                ItemDrop.ItemData other = WeaponSetsTest.Give(p, ItemDrop.ItemData.ItemType.Shield, 1, given);
+                if (other == null) skip("autoshield", "no second shield for the full left hand");
+                else
+                {
+                    WeaponSets.LastShield = other;
+                    bool full = WeaponSets.TryAutoShield(p);
+                    check("autoshield: a full left hand leaves the remembered shield in the bag",
+                        !full && p.LeftItem == shield && !p.IsItemEquiped(other), "took " + full + ", " + WeaponSetsTest.HandsText(p));
+                }
             }
-            finally { WeaponSetsTest.TakeBack(p, given, own); }
+            finally { WeaponSetsTest.TakeBack(p, given, own, hands); }
+            check("autoshield: the player's own hand items are back after the test", WeaponSetsTest.HandsAre(p, hands), WeaponSetsTest.HandsText(p));
         }
     }
 }
